A union in the cable layout connection display can be tied to only one layout element, although its LinkedIds setting has a plural name. If the setting holds several ids, no connection is shown at all. Let LinkedIds hold several ids separated by semicolons or commas, and show a connection for each one the active view owns. Settings with a single id must keep working.

LinkedElementIds reads the LinkedIds setting of the union and hands the whole string to Document.GetElement as if it were one id. The method already returns a list, and the setting's name is plural, yet the list never holds more than one entry. With two ids in the setting, the lookup searches for an element whose id is the entire joined text. That most probably finds nothing, so the null check drops it and the union gets no line, not even for the first id. The limit sits entirely in how the setting is read.

I want to split the setting into ids and apply the existing lookup and ownership check to each. The rest of the contract already suits this: the return type is a list, and GetLineEndPoints takes one layout element id and one union id, so each pair can have its own end points. The base class presumably loops over the returned list and asks for end points per entry; that should be confirmed, because the feature depends on it. The alternative of adding a second setting for extra ids would leave two places to keep in step, while LinkedIds already has the right name.

For separators I accept a semicolon or a comma. Revit unique ids are made of hexadecimal digits and hyphens, so neither character can occur inside one, and a setting with a single id passes through the split whole. I trim spaces around each id and skip empty parts, so a trailing separator does no harm. An id that appears twice is kept once, since otherwise two identical lines would probably lie on top of each other. Ids stay in the order in which the setting lists them. The splitting goes into a small private helper, which leaves the loop with only the lookup and the ownership rule.

Take ids A and B, both existing and owned by the active view. With the setting "A", the present code returns a list holding A, and the new code returns the same. With "A; B", the present code looks up the literal text "A; B" and, finding no such element, returns an empty list; the new code returns A and then B. If B belongs to another view, the result is just A, because each id is judged separately and one rejected id no longer affects the others. An empty setting still gives an empty list.

The opening comment speaks of one linked element and one line, and the comment above the lookup says at most one id is returned, so both need rewording. A test should pin down the single id, two ids in order, a repeated id, a trailing separator, and a mix of owned, foreign and missing elements. CableTrayFilling constructs this class with just the UIApplication, and that call is unaffected. Whatever writes LinkedIds probably stores one id today, so existing projects should look the same until someone stores more.

@@ -1,8 +1,8 @@
 /*
  * Supplies the cable-layout variant of the connection display: a line style name, a union family
- * name and a colour for the base class, plus the rule that finds a union's linked element and the
- * line's end points. The line runs from the linked layout element's origin to the union's location
- * point, with both projected onto the active view's sketch plane.
+ * name and a colour for the base class, plus the rule that finds a union's linked elements and the
+ * end points of each line. A line runs from a linked layout element's origin to the union's
+ * location point, with both projected onto the active view's sketch plane.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -36,18 +36,34 @@
 
       CRevElementSettings elementSettings = new CRevElementSettings( unionElement );
 
-      // The whole setting is passed to GetElement as one id string, so at most one id is returned;
-      // an empty value gives an empty list.
-      string cableTrayId = elementSettings.value( "LinkedIds" );
-      if ( !string.IsNullOrEmpty( cableTrayId ) )
+      // The setting may name several layout elements, each of which is checked on its own; an empty
+      // value gives an empty list.
+      foreach ( string linkedId in SplitLinkedIds( elementSettings.value( "LinkedIds" ) ) )
       {
-        Element el = Document.GetElement( cableTrayId );
+        Element el = Document.GetElement( linkedId );
         // Missing elements, and elements that CableTrayFilling reports as not owned by the active
         // view, get no line.
         if ( el != null && CableTrayFilling.IsOwnedByView( el, Document.ActiveView.UniqueId ) )
-          linkedElementIds.Add( cableTrayId );
+          linkedElementIds.Add( linkedId );
       }
       return linkedElementIds;
+    }
+
+    // Splits the setting at semicolons and commas, neither of which occurs in a Revit unique id.
+    // The order is kept; empty parts and repeated ids are dropped.
+    private static List<string> SplitLinkedIds( string setting )
+    {
+      List<string> ids = new List<string>();
+      if ( string.IsNullOrEmpty( setting ) )
+        return ids;
+
+      foreach ( string part in setting.Split( ';', ',' ) )
+      {
+        string id = part.Trim();
+        if ( id.Length > 0 && !ids.Contains( id ) )
+          ids.Add( id );
+      }
+      return ids;
     }
 
     public override bool GetLineEndPoints( ElementId layoutElementId, ElementId unionId,
